Give every victim of the trap its own damage timing. Today all player-side objects inside the trigger share one schedule, started by whoever steps in first, so a later arrival can be hit almost at once or wait nearly a full interval. That makes damage depend on who else is there.

Each object should take its first hit one second after it enters, then one every repeat interval, whatever others do. Time spent paused should not count towards the next hit. Objects destroyed while inside should no longer be tracked. Damage amounts stay as they are.

The trap keeps a list of the objects inside it and one timer for all of them. When OnTriggerEnter finds exactly one tracked object and onDoDamage is false, it starts RepeatDMG through InvokeRepeating with a first delay of one second and then repeatTime between ticks. Every later object simply joins the list and is hit by whatever tick comes next. The one second of grace therefore belongs only to the object that started the schedule.

Take a repeatTime of 1. A player enters at 0 s, so ticks fall at 1, 2 and 3 s. A unit enters at 1.9 s and is hit at 2 s, a tenth of a second later. Had it entered the empty trap at 1.9 s, its first hit would have come at 2.9 s. The same step onto the same trap gives two different results, and the only cause is the other object.

A longer interval shows the opposite error. With a repeatTime of 5 the ticks fall at 1, 6 and 11 s. A unit entering at 1.1 s waits 4.9 s for its first hit, while one entering at 5.9 s waits a tenth of a second. Nor does the schedule end when its starter leaves: OnTriggerExit cancels it only when the list is empty, so whoever remains goes on living by a clock that began before they came.

The cause is that timing is stored per trap while the rule it should express is per victim. No adjustment of the shared timer can fix that. Restarting it on each entry would be worse, since a steady stream of arrivals could postpone damage for everybody already inside. So each list entry has to carry its own remaining time, and I pair the object with a timeLeft value in a small private class, TrapTarget.

I also consider one coroutine or one delayed call per object. Invoke works by method name and takes no argument, so it cannot tell RepeatDMG whom to hit. Coroutines could, but every exit, death and destruction would then need to find and stop the right one, and the list would still be needed to recognise objects already inside. Two parallel lists, one of objects and one of times, would have to be kept in step by hand at each removal. One list with the time inside each entry is the smallest state that does the job.

Update is an empty method already, so the countdown goes there. It subtracts Time.deltaTime from every entry and calls RepeatDMG only when at least one entry has run out. RepeatDMG keeps its name and stays public and virtual, because a subclass may override it, and calling it only when a hit is due keeps it a damage tick and not a per-frame callback. What does change for such a class is that the method hits only the entries whose time has run out.

With these rules the first example comes out right. The player entering at 0 s is still hit at about 1, 2 and 3 s. The unit entering at 1.9 s starts with one second left and is hit at about 2.9 s, then 3.9 s. In the second example the unit entering at 1.1 s is hit at about 2.1 s and then at 7.1 s. An object alone in the trap sees the rhythm it has today, to within a frame, because the countdown can only be checked once per frame.

To keep that rhythm from drifting I add repeatTime to the time that is left and do not set it afresh. If a frame takes timeLeft to -0.02 and repeatTime is 1, the next wait is 0.98 s, so the small overshoot is paid back and hits stay on the entry's own grid. I set the new wait before applying the damage, so an exception in a health update does not leave the entry due again on every following frame.

A repeatTime of zero needs care, since it is a plain number that could be set that way. As I understand InvokeRepeating, a repeat rate of zero fires once and not again. A naive countdown would turn the same setting into a hit on every frame. I give such an entry an infinite wait after its first hit, so each object is hit once per stay. A negative value, which makes no sense as an interval, gets the same treatment.

Pausing changes slightly and on purpose. At present a tick that falls in a pause is skipped while the schedule keeps running, so a pause can swallow a hit or leave one waiting right after resuming, unless game time itself is stopped. Update now returns early when GameControl.isPaused is true, which freezes each countdown where it stands. An object with 0.4 s left before a pause has 0.4 s left after it. RepeatDMG keeps its own pause check because it can be called directly.

Destroyed objects are the other gap in the present loop. A null entry is skipped but stays in the list, so the count never reaches zero on its account and the schedule goes on with nobody to hurt. Each entry now reaches zero in its own time, and RepeatDMG then drops it when the object is gone. The exception is an entry with an infinite wait, which goes when some other entry next comes due; until then it costs one subtraction per frame and does no harm.

Deaths are treated as before. After UpdateHealth the onDie flag of the PlayerScript or UnitScript decides whether the entry leaves the list, and the loop steps back by one so that the entry moving into that slot is not missed. I keep the forward order, so objects due in the same frame are still hit in the order they entered. The amount passed stays -trapDMG, with the extra 0 for units.

With no schedule left to start or cancel, onDoDamage loses its purpose, and so do both CancelInvoke calls. Leaving the trigger just removes the entry, and coming back creates a new one with a full second. Someone who steps in and out quickly can avoid damage that way, which is already possible today for an object alone in the trap. KeyTrapScript calls UpdateKeyTrapActive with -1, and nothing here affects that call; once onDie is set, Update returns before any countdown moves. Two things still have to be checked: a subclass that overrides Update must call the base method, and disabling the component now stops the damage, which a repeating invoke does not do.

A play mode test should put two objects into the trigger 0.9 s apart and assert that each first hit comes about a second after its own entry, then that removing the first leaves the second's timing alone. Further cases worth fixing are a pause in the middle of a countdown, two objects dying in the same frame with a third behind them, an object destroyed while inside, and a repeatTime of zero giving a single hit. Times should be compared with a tolerance of a frame or two.

@@ -1,7 +1,8 @@
 /*
  * Runs a trap that repeatedly damages player-side objects inside its trigger and can be taken down
- * through a key-trap counter. The first tracked object schedules RepeatDMG, and onDoDamage stops
- * it from being scheduled twice; an exit or death that empties the list cancels it. When the
+ * through a key-trap counter. Every tracked object has its own countdown, started when it enters;
+ * Update advances the countdowns and calls RepeatDMG when at least one has run out. An exit, a
+ * death or the destruction of the object ends its tracking without affecting the others. When the
  * counter reaches zero, onDie stops damage, the collider turns off and the parent sinks and is
  * destroyed.
  */
@@ -21,16 +22,38 @@
 	/// </summary>
 	public int keyTrapActive = 1;
 	
-	private List<GameObject> targetList = new List<GameObject>();
+	/// <summary>
+	/// An object inside the trigger and the seconds left until its next hit.
+	/// </summary>
+	private class TrapTarget
+	{
+		public GameObject unit;
+		public float timeLeft;
+	}
+	
+	private const float firstHitDelay = 1f;
+	private List<TrapTarget> targetList = new List<TrapTarget>();
 	public bool onDie;
-	private bool onDoDamage;
 
 	public virtual void Start(){
 		
 	}
 	
 	public virtual void Update(){
+		// The countdowns stand still while the game is paused.
+		if(onDie || GameControl.isPaused)
+			return;
 		
+		bool hitDue = false;
+		for(int i=0; i<targetList.Count; i++)
+		{
+			targetList[i].timeLeft -= Time.deltaTime;
+			if(targetList[i].timeLeft <= 0)
+				hitDue = true;
+		}
+		
+		if(hitDue)
+			RepeatDMG();
 	}
 
 	public virtual void OnTriggerEnter ( Collider other  )
@@ -39,72 +62,62 @@
 		if(other.gameObject.name != "Floor")
 		{
 			if(other.tag == "Player" || other.tag == "UnitPlayer")
-				if(!targetList.Contains(other.gameObject))
-					targetList.Add(other.gameObject);
-			
-			if(targetList.Count == 1 && !onDoDamage)
-			{
-				// The first tick comes after 1 s, then one every repeatTime seconds.
-				InvokeRepeating("RepeatDMG", 1, repeatTime);
-				onDoDamage = true;
-			}
+				// The first hit comes after firstHitDelay, then one every repeatTime seconds.
+				if(!targetList.Exists(target => target.unit == other.gameObject))
+					targetList.Add(new TrapTarget { unit = other.gameObject, timeLeft = firstHitDelay });
 		}
 	}
 	
 	public virtual void OnTriggerExit ( Collider other  )
 	{
-		if(targetList.Contains(other.gameObject))
-			targetList.Remove(other.gameObject);
+		targetList.RemoveAll(target => target.unit == other.gameObject);
+	}
+	
+	/// <summary>
+	/// Hits every tracked object whose countdown has run out and starts its next countdown.
+	/// </summary>
+	public virtual void RepeatDMG(){
+		if(onDie || GameControl.isPaused)
+			return;
 		
-		if(targetList.Count == 0)
+		for(int i=0; i<targetList.Count; i++)
 		{
-			CancelInvoke("RepeatDMG");
-			onDoDamage = false;
+			TrapTarget target = targetList[i];
+			if(target.unit != null)
+			{
+				if(target.timeLeft > 0)
+					continue;
+				
+				// Adding to the time left carries the overshoot of this frame into the next wait.
+				// Without a positive repeatTime the object is hit only once per stay.
+				target.timeLeft = repeatTime > 0 ? target.timeLeft + repeatTime : Mathf.Infinity;
+				if(!DamageUnit(target.unit))
+					continue;
+			}
+			
+			// The object is dead or destroyed. Decrementing i prevents the loop from skipping the
+			// element that moves into slot i.
+			targetList.RemoveAt(i);
+			i--;
 		}
 	}
 	
-	public virtual void RepeatDMG(){
-		// A paused tick is skipped, but the schedule keeps running.
-		if(GameControl.isPaused)
-			return;
-		if(!onDie && targetList.Count > 0)
+	/// <summary>
+	/// Applies trapDMG to one object and returns true if it is dead afterwards.
+	/// </summary>
+	private bool DamageUnit(GameObject unit)
+	{
+		if(unit.tag == "Player")
 		{
-			// Decrementing both i and index after a removal keeps the loop in bounds and prevents
-			// it from skipping the element that moves into slot i.
-			int index = targetList.Count;
-			for(int i=0; i<index; i++)
-			{
-				if(targetList[i] != null)
-				{
-					if(targetList[i].tag == "Player")
-					{
-						targetList[i].GetComponent<PlayerScript>().UpdateHealth(-trapDMG);
-						if(targetList[i].GetComponent<PlayerScript>().onDie)
-						{
-							targetList.RemoveAt(i);
-							i--;
-							index--;
-						}
-					}
-					else if(targetList[i].tag == "UnitPlayer")
-					{
-						targetList[i].GetComponent<UnitScript>().UpdateHealth(-trapDMG, 0);
-						if(targetList[i].GetComponent<UnitScript>().onDie)
-						{
-							targetList.RemoveAt(i);
-							i--;
-							index--;
-						}
-					}
-				}
-			}
+			unit.GetComponent<PlayerScript>().UpdateHealth(-trapDMG);
+			return unit.GetComponent<PlayerScript>().onDie;
 		}
-		
-		if(targetList.Count == 0)
+		if(unit.tag == "UnitPlayer")
 		{
-			CancelInvoke("RepeatDMG");
-			onDoDamage = false;
+			unit.GetComponent<UnitScript>().UpdateHealth(-trapDMG, 0);
+			return unit.GetComponent<UnitScript>().onDie;
 		}
+		return false;
 	}
 	
 	public virtual void UpdateKeyTrapActive(int amount)
